When a programme download fails, the controller gives up after one attempt and says nothing. The load has already been announced as starting, yet nothing ever reports that it ended, and a short network drop leaves the player on its old programme, or none, until something else triggers a load. A failed download should be tried again a few times with growing pauses. If it still fails, code holding the controller should be told which create event could not be loaded. A cancelled load must stop promptly, including during a pause, and must not count as a failure.

The routine downloads the file once, through ProgrammeData.DownloadProgramme, and takes the result from a callback that fills newProgramme. A null there means failure, as the summary above the method says. A single condition then handles two quite different outcomes: if newProgramme is null or the token is cancelled, the routine simply breaks. A cancelled load deserves that silence, because someone asked for it. A failed one does not, because nobody asked for it and nobody finds out.

The summary also states that the routine stops after OnProgrammeCreating without removing the old programme or calling onSuccess. So a listener that shows a loading state on that notification has no matching signal when the download fails. The fetch itself is also fragile: one dropped connection at the wrong moment costs the whole load, although the bucket key and object id are still in hand and asking again is cheap.

I want two things that belong together: further attempts for failures that pass, and a clear end for those that do not. An event alone would push the retry onto each subscriber, who would have to reach a protected LoadProgramme to do it. Retrying alone would still end in silence. Since the routine holds the token, the create data and the result, it is the natural place for both.

The download therefore moves into a loop. After each attempt I look at the token first, then at the result, and only then decide whether another attempt is left. The order matters: an attempt that comes back null because its load was replaced must not be reported as a failure. With the token checked first, a cancelled load leaves quietly whatever the download returned, just as it does today.

The pauses live in a small table, RetryDelays, with one, three and ten seconds. Its length also sets the limit, so the schedule and the count cannot drift apart: three pauses mean at most four attempts and fourteen seconds of waiting on top of the downloads themselves. A file that is truly absent costs three extra requests, which I accept, because a null programme does not tell me why the download failed.

For the pause I use a Stopwatch and yield null until the time has passed. A nested wait routine would be tidier to read, but cancellation would then need checking both inside it and after it. Polling in place lets the routine see the token each time it resumes, so a new load or Dispose ends a pause at the next step instead of up to ten seconds later. It also asks nothing new of the coroutine runner and needs only one extra import from the standard library.

Take a create event whose first download yields null and whose second yields a programme. Under the present lines newProgramme is null after the first call, the routine breaks, and the second download never happens. Under the new lines attempt is 0, the routine waits one second, downloads again, finds newProgramme set, leaves the loop and goes on to replace the old programme. If all four downloads yield null, attempt reaches 3, which equals the table's length, so OnProgrammeLoadFailed is raised with that create event's data and the routine ends.

The other case to follow is a cancel in the middle of a pause. Suppose the first download fails and a newer create event arrives half a second later. LoadProgramme cancels the old token before it starts the new routine, so the old one wakes from its yield, sees the cancellation and breaks without raising the event or downloading again. That keeps the guarantee of at most one load at a time, which matters more now that a load can live for many seconds. A subscriber that reacts to the failure by causing a fresh load is safe too, since the routine does nothing after raising the event.

The old programme stays in place throughout, because it is still removed only after a new one has arrived. The constructor keeps its signature, so the installer that binds this class with BindNewInstance needs no adjustment. The event is purely additive, and listeners that ignore it notice only that a failed load may now succeed later. Two comments do become untrue, the file header on when the token is checked and the method summary on what a null programme leads to, so both have to be reworded.

Tests should use a fake cloud files service and step the routine by hand. I would pin down that one failure followed by a success installs the programme and calls onSuccess once, that four failures raise the event exactly once with the right create data and leave the current programme alone, and that cancelling during a download or a pause raises nothing and starts no further download. The pauses run on real time, so the all-failures case takes about fourteen seconds; if that becomes a nuisance, the delays could later be made adjustable, but I see no need for it yet.

@@ -1,12 +1,14 @@
 /*
  * Loads programmes on this platform by downloading the file named in a create event and installing
  * it as the current programme inside a coroutine. At most one load runs at a time: a new load, or
- * Dispose, cancels the previous token, and the routine checks it after its first yield and after
- * the download.
+ * Dispose, cancels the previous token, and the routine checks it after its first yield, after each
+ * download attempt and throughout the pauses between attempts. A load whose attempts all fail is
+ * reported through OnProgrammeLoadFailed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALVIDEX.Controller
 {
@@ -14,6 +16,12 @@
     {
         public readonly ICloudFilesApi CloudFiles;
         public readonly ICoroutineRunner Coroutines;
+
+        /// <summary>
+        /// Raised with the data of the create event when every download attempt of a load has
+        /// failed. Not raised for a load that was cancelled.
+        /// </summary>
+        public event Action<ProgrammeCreateData> OnProgrammeLoadFailed;
 
         public ProgrammeDataEventControllerPC(ICloudFilesApi cloudFiles, IEventSourcingApi eventSourcingApi, ICoroutineRunner coroutines) : base(eventSourcingApi)
         {
@@ -39,6 +47,14 @@
             Coroutines.StartCoroutine(LoadProgrammeRoutine(programmeCreateData, isProgrammeRefresh, onSuccess, _cts.Token));
         }
 
+        // Pauses between download attempts. A load makes one attempt more than there are entries.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(10)
+        };
+
         private System.Threading.CancellationTokenSource _cts;
 
         protected override void CancelLoad()
@@ -49,8 +65,10 @@
         }
         
         /// <summary>
-        /// The download reports failure as a null programme. Then, or if cancelled, the routine
-        /// stops after OnProgrammeCreating without removing the old programme or calling onSuccess.
+        /// The download reports failure as a null programme and is then tried again after a pause.
+        /// OnProgrammeCreating is raised once per load, not per attempt. If the last attempt fails,
+        /// the routine raises OnProgrammeLoadFailed and stops; if cancelled, it just stops. Either
+        /// way the old programme is not removed and onSuccess is not called.
         /// </summary>
         private IEnumerator LoadProgrammeRoutine(ProgrammeCreateData programmeCreateData, bool isProgrammeRefresh, Action onSuccess, System.Threading.CancellationToken token)
         {
@@ -62,14 +80,33 @@
             
             Programme newProgramme = null;
             
-            yield return ProgrammeData.DownloadProgramme(
-                CloudFiles, 
-                programmeCreateData.BucketKey, 
-                programmeCreateData.ObjectId, 
-                programme => newProgramme = programme, 
-                null);
+            for (var attempt = 0; ; attempt++)
+            {
+                yield return ProgrammeData.DownloadProgramme(
+                    CloudFiles,
+                    programmeCreateData.BucketKey,
+                    programmeCreateData.ObjectId,
+                    programme => newProgramme = programme,
+                    null);
 
-            if (newProgramme == null || token.IsCancellationRequested) yield break;
+                // Checked before the result, so a cancelled load is never reported as failed.
+                if (token.IsCancellationRequested) yield break;
+                if (newProgramme != null) break;
+
+                if (attempt >= RetryDelays.Length)
+                {
+                    OnProgrammeLoadFailed?.Invoke(programmeCreateData);
+                    yield break;
+                }
+
+                // Wait step by step, so that a cancel also ends the pause.
+                var pause = Stopwatch.StartNew();
+                while (pause.Elapsed < RetryDelays[attempt])
+                {
+                    yield return null;
+                    if (token.IsCancellationRequested) yield break;
+                }
+            }
 
             // The old programme is removed only once the new one has arrived, with the refresh
             // flag telling the base class whether this is a refresh.
